The three trailer columns, Carreta1, Carreta2 and Carreta3, can only be used one at a time. Code that wants the trailers of a toll voucher has to read all three and skip the unfilled ones, and code that replaces them must remember to clear the slots it no longer needs, or an old trailer stays on the record.

Let callers read the filled trailers as one ordered list and replace them all in one call. Blank entries should be ignored, unused slots cleared, and more than three filled trailers refused with the record left unchanged. Column mappings and individual properties must keep working as they do.

The record keeps its trailers in three separate optional varchar columns. The comment above Carreta1 says they share the same mapping, differ only in column name, and that each setter writes only its own field. That is right for a type that mirrors a table, but it means nothing here treats the three as what they are together: the trailers of one voucher. Every caller that needs that view has to assemble it alone.

Reading is the milder half. Since all three columns are optional, any of them can be null, and nothing in the type stops a gap in the middle. Take Carreta1 as "AAA1111", Carreta2 as null and Carreta3 as "CCC3333". Today a caller gets three values and must test each one; a caller that stops at the first null loses the last trailer. With the new reading method the same record gives an array of two, "AAA1111" then "CCC3333", and a record with no trailers gives an empty array rather than null.

Writing is where mistakes are easier to make. Suppose a record holds three trailers and the trip is changed to use only "DDD4444". Assigning Carreta1 alone leaves the other two in place, so the record now claims one new trailer and two stale ones. With the new call, passing just "DDD4444" sets Carreta1 to it and both Carreta2 and Carreta3 to null, because all three slots are always written. Calling it with no arguments clears them all.

I make these methods and not a Carretas property, although a property would read more naturally. The properties around this place are tagged with AtributoCampo and stand for a column, and the persistence code probably walks the properties by reflection to build its commands. An untagged property could trip that code or be taken for a column that does not exist. A method stays out of that path entirely, and it also makes clear that the caller receives a fresh array whose changes do not flow back into the record.

The class is marked Serializable, so I also avoid any new instance field. A cached list would change the serialized shape and would have to be kept in step with three setters. The methods work directly from the existing values, and the only new member besides them and a static helper is a constant for the limit of three, which adds nothing to an instance.

The replacing method assigns through the three public properties and does not touch the fields behind them. The header comment states that every setter calls OnPropertyChanging with the name, the old value and the new value, stores the value, then calls OnPropertyChanged. Whatever listens to those calls should see a bulk replacement just as it sees three single assignments, so going round the setters would be a silent loss. The consequence is that one call always notifies for all three names, in order, even for a slot whose value does not change. That matches what assigning each property by hand does, so I do not add a comparison.

Blank entries need one rule for both directions, so both methods share the helper. An entry that is null, empty or only whitespace counts as unfilled. Writing "AAA1111", two spaces and "CCC3333" therefore stores "AAA1111" in Carreta1 and "CCC3333" in Carreta2, and leaves Carreta3 null. Filled entries are kept exactly as given, without trimming or changing case, because the individual setters do not normalise anything either and a bulk call that did would give different stored text for the same input.

Too many trailers must be an error and not a quiet truncation, since dropping the fourth would lose data without telling anyone. The count is taken after blanks are removed, so four entries of which one is blank are accepted, while four filled ones raise an ArgumentException naming the limit. The check comes before the first assignment, so a refused call raises no notification and leaves all three slots as they were. A null array raises ArgumentNullException; clearing is already expressed by passing nothing, and a null there is more likely a slip than an intention.

I do not check for the same trailer given twice. The columns allow it today, and whether it is wrong is a business rule that does not belong in this mapping type. The individual properties and their attributes are unchanged, so code that reads or assigns a single trailer gets what it gets now. The comment over Carreta1 stays true and only gains a pointer to the bulk methods.

Tests should pin the gap case on reading, the empty array for a new record, the replacement of three trailers by one with the other two becoming null, and the compaction of a blank middle entry. The refusal of four filled entries deserves its own test that also compares all three properties before and after.

@@ -5,8 +5,11 @@
  * all required int4 columns. Every setter calls OnPropertyChanging with the name, old value and
  * new value, stores the value, then calls OnPropertyChanged. Columns marked required use
  * non-nullable types. Optional ones use string, int? or DateTime?, so they can hold null.
+ * ObterCarretas and DefinirCarretas read and replace the three trailer columns as one list;
+ * they are methods, so the properties remain a one-to-one match with the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -14,6 +17,11 @@
 	[Serializable()]
 	public class ValePedagio : BaseTypes
 	{
+		/// <summary>
+		/// Number of trailer columns: Carreta1, Carreta2 and Carreta3.
+		/// </summary>
+		private const int MaximoCarretas = 3;
+
 		/// <summary>
 		/// Fields follow the property order below. The nullable ones (DtCancelamento, IxlaNor,
 		/// AdministradoraPEF, DtValidade, UsuarioEmissor) back exactly the non-string columns
@@ -276,7 +284,8 @@
 
 		/// <summary>
 		/// Carreta1, Carreta2 and Carreta3 share the same optional varchar mapping and differ only
-		/// in column name; each setter writes only its own field.
+		/// in column name; each setter writes only its own field. Use ObterCarretas and
+		/// DefinirCarretas to handle the three together.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "carreta1", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Carreta1
@@ -315,6 +324,47 @@
 		}
 
 		/// <summary>
+		/// Returns the filled trailers in order from Carreta1 to Carreta3, skipping null and blank
+		/// ones. The array is a copy, and it is empty when no trailer is filled.
+		/// </summary>
+		public string[] ObterCarretas()
+		{
+			return FiltrarPreenchidas(new string[] { _Carreta1, _Carreta2, _Carreta3 });
+		}
+
+		/// <summary>
+		/// Replaces the three trailers at once. Blank entries are ignored, the filled ones take the
+		/// first slots in the given order and the remaining slots become null.
+		/// </summary>
+		public void DefinirCarretas(params string[] carretas)
+		{
+			if (carretas == null)
+				throw new ArgumentNullException("carretas");
+
+			string[] preenchidas = FiltrarPreenchidas(carretas);
+
+			// Checked before any setter runs, so a refused list leaves the record unchanged.
+			if (preenchidas.Length > MaximoCarretas)
+				throw new ArgumentException("Quantidade de carretas acima do limite de " + MaximoCarretas + ".", "carretas");
+
+			// The properties are used instead of the fields so that each slot is notified.
+			Carreta1 = preenchidas.Length > 0 ? preenchidas[0] : null;
+			Carreta2 = preenchidas.Length > 1 ? preenchidas[1] : null;
+			Carreta3 = preenchidas.Length > 2 ? preenchidas[2] : null;
+		}
+
+		private static string[] FiltrarPreenchidas(string[] carretas)
+		{
+			List<string> preenchidas = new List<string>();
+			foreach (string carreta in carretas)
+			{
+				if (carreta != null && carreta.Trim().Length > 0)
+					preenchidas.Add(carreta);
+			}
+			return preenchidas.ToArray();
+		}
+
+		/// <summary>
 		/// Optional int held as int?, while ValePedagio_Arquivo has a property of the same name
 		/// typed as non-nullable int.
 		/// </summary>
